Bounding boxes can be merged but not compared. There is no way to ask a box whether a point or another box lies inside it, whether two boxes overlap, or what region they share, so each caller has to write its own coordinate comparisons and decide alone what touching or invalid boxes mean. Please add these queries, with the shared region available for a pair and for a whole sequence. Boundaries should count as inside, so flat boxes work. Boxes with nothing in common, and an empty sequence, should give the invalid box rather than an exception. Existing results must not change.

The struct can already grow. The static Union folds a sequence of boxes starting from Invalid, and the instance Union takes the smaller of the two minimums and the larger of the two maximums on each axis. The opposite question has no answer here: nothing next to those methods says whether two boxes meet or which part they have in common, and nothing tells whether a point falls within a box.

The gap matters because this type is the common currency for extents. Mesh, Polyline2D, Polyline3D and Extrusion all hand back a BoundingBox, and the usual next step with such a box is a cheap rejection test before exact geometry. Min and Max are public, so a caller can write six comparisons by hand, but then every caller picks its own rule for touching faces and for invalid boxes. That rule belongs on the type itself.

Two boxes show what is missing. Take one from (0,0,0) to (10,10,10) and another from (5,5,5) to (20,8,30). Today the only combination on offer is Union, which gives (0,0,0) to (20,10,30). With the new Intersection the same pair gives (5,5,5) to (10,8,10), the larger minimum and the smaller maximum on each axis. Intersects returns true for them, and Contains on the first box returns true for the point (10,8,10).

The harder pair is a disjoint one. With (0,0,0) to (10,10,10) against (20,0,0) to (30,10,10), taking larger minimums and smaller maximums blindly yields a minimum of (20,0,0) and a maximum of (10,10,10), which is no box at all. The constructor probably refuses such input, and a lack of overlap is an ordinary answer, not an error. So Intersection asks Intersects first and returns Invalid when the answer is false. Invalid is already the value Polyline2D hands out when it has no usable extent, so callers have a familiar check in IsValid. I considered a nullable result, but it would introduce a second way of saying the same thing.

The comparisons have to be inclusive. Polyline2D builds its box with Z equal to 0 at both ends, so with strict comparisons such a box would contain none of its own points and would never meet another flat box in the same plane. With inclusive bounds, a point at Z 0 is inside, and two boxes that share only a face give a valid region of zero thickness. I want this written down in the remarks on the struct, because it governs all of the new methods and is the first thing a caller will wonder about.

Invalid boxes need an explicit rule too. IsValid requires both Min and Max to be valid, and the coordinates behind Point3D.Invalid are something I should not rely on in comparisons. Each query therefore checks validity before looking at numbers: an invalid box contains nothing and intersects nothing, and an invalid point is in no box. Containment of a box needs no separate check, since testing its Min and its Max with the point version covers both validity and extent. For axis-aligned boxes with ordered corners those two points are enough.

The sequence version cannot copy the static Union directly. Union can start from Invalid because that value probably acts as a neutral start there, whereas for an intersection Invalid absorbs everything, and starting from it would make every result Invalid. I fold from the first box instead. An aggregate without a starting value throws on an empty sequence, so I put DefaultIfEmpty(Invalid) in front of it. An empty sequence then yields Invalid, a single box comes back as it is, and one invalid member among several makes the whole result Invalid, which is the right meaning for a region common to all.

I leave out a tolerance parameter. Coordinates that went through a matrix may miss each other by a rounding error, and a caller might want some slack, but a tolerant Intersects would say yes in cases where Intersection has no region to return. Exact inclusive tests keep the two in agreement, and a caller who needs slack can widen a box before asking.

Nothing existing has to move. ToBox and both Union methods keep their bodies, and the additions use new method names, so calls such as BoundingBox.FromPoints(Vertices) or the transform in Extrusion resolve as they do now. Invalid gets a description of its role but keeps its value. One caution is that Min and Max have public setters, so a box can be turned inside out after construction. I do not try to repair that in the queries, as it is a wider question than this one.

Tests should pin the overlapping pair and the disjoint pair above with their exact results, and check that both orders of a pair agree. They should also cover boxes sharing only a face, a flat box at Z 0 with a point on it, a box containing itself, and a box that sticks out on one axis only. For validity, I would assert that Invalid contains nothing, not even itself, and that intersecting it with a good box gives an invalid result. The sequence version needs an empty input, a single box, three boxes with a common region, and three where the last one is apart.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Represents a 3D axis-aligned bounding box defined by minimum and maximum points.
     /// </summary>
+    /// <remarks>
+    /// The bounds are inclusive: a point on a face, edge or corner belongs to the box,
+    /// and boxes that only touch each other intersect.
+    /// </remarks>
     public struct BoundingBox : ITransformable<BoundingBox>
     {
         public Point3D Min { get; set; }
         public Point3D Max { get; set; }
 
+        /// <summary>
+        /// The bounding box that stands for no extent. It contains nothing and intersects nothing.
+        /// </summary>
         public static BoundingBox Invalid { get; } = new BoundingBox(Point3D.Invalid, Point3D.Invalid);
 
         public readonly bool IsValid => Min.IsValid && Max.IsValid;
@@ -74,11 +81,39 @@
         }
 
         /// <summary>
+        /// Returns true if the specified point lies inside this bounding box or on its boundary.
+        /// </summary>
+        public readonly bool Contains(Point3D point)
+        {
+            return IsValid && point.IsValid
+                && point.X >= Min.X && point.X <= Max.X
+                && point.Y >= Min.Y && point.Y <= Max.Y
+                && point.Z >= Min.Z && point.Z <= Max.Z;
+        }
+
+        /// <summary>
+        /// Returns true if the specified bounding box lies completely within this bounding box.
+        /// </summary>
+        public readonly bool Contains(BoundingBox other)
+        {
+            return Contains(other.Min) && Contains(other.Max);
+        }
+
+        /// <summary>
         /// Returns a new <see cref="BoundingBox"/> that encompasses all the specified bounding boxes.
         /// </summary>
         public static BoundingBox Union(IEnumerable<BoundingBox> bboxes)
         {
             return bboxes.Aggregate(Invalid, (acc, box) => acc.Union(box));
+        }
+
+        /// <summary>
+        /// Returns the region shared by all the specified bounding boxes,
+        /// or <see cref="Invalid"/> if there is no such region or the collection is empty.
+        /// </summary>
+        public static BoundingBox Intersection(IEnumerable<BoundingBox> bboxes)
+        {
+            return bboxes.DefaultIfEmpty(Invalid).Aggregate((acc, box) => acc.Intersection(box));
         }
 
         /// <summary>
@@ -103,6 +138,34 @@
         }
 
         /// <summary>
+        /// Returns true if this and the specified bounding box overlap or touch.
+        /// </summary>
+        public readonly bool Intersects(BoundingBox other)
+        {
+            return IsValid && other.IsValid
+                && Min.X <= other.Max.X && other.Min.X <= Max.X
+                && Min.Y <= other.Max.Y && other.Min.Y <= Max.Y
+                && Min.Z <= other.Max.Z && other.Min.Z <= Max.Z;
+        }
+
+        /// <summary>
+        /// Returns the region shared by this and the specified bounding box,
+        /// or <see cref="Invalid"/> if they do not intersect.
+        /// </summary>
+        public readonly BoundingBox Intersection(BoundingBox other)
+        {
+            if (!Intersects(other))
+            {
+                return Invalid;
+            }
+
+            return new BoundingBox(
+                new Point3D(Math.Max(Min.X, other.Min.X), Math.Max(Min.Y, other.Min.Y), Math.Max(Min.Z, other.Min.Z)),
+                new Point3D(Math.Min(Max.X, other.Max.X), Math.Min(Max.Y, other.Max.Y), Math.Min(Max.Z, other.Max.Z))
+            );
+        }
+
+        /// <summary>
         /// Returns a transformed version of the bounding box by applying a transformation matrix.
         /// </summary>
         public readonly BoundingBox Transform(Matrix3D matrix)
